When duplicate facts are merged, one fact's text is treated as already covered by another's even if it only matches part of a word. "male" against "female" silently proposes "female", and "12" against "1912" proposes "1912". Two differing statements are settled without the user being asked. Such pairs should count as a conflict, while a text that really appears in the longer one, like "Leeds" in "Born in Leeds", should still merge automatically.

CanTextAutoMerge decides that one text makes the other redundant by calling string.Contains in both directions and proposing the longer text when either call succeeds. Contains only knows characters, so it cannot tell a phrase repeated inside a longer sentence from a few letters that happen to sit inside an unrelated word. The first case is what the summary's "Born in Leeds" and "Leeds" example describes. The second loses information, because the shorter text is dropped although the longer one never says the same thing.

With "male" as the expected text and "female" as the test text, the present second check is true and the proposal is "female". I want the match accepted only if it does not cut through a word. In "female" the match starts at index 2, the character before it is the letter "e" and the match itself begins with a letter, so it is refused; no later occurrence exists, and neither direction holds. The pair then goes past both branches and should be reported as a conflict, which is the outcome the summary already gives for "leeds" and "Leeds". For "Born in Leeds" and "Leeds" the match has a space before it and ends where the text ends, so the proposal stays "Born in Leeds".

Looking at the first occurrence alone is not enough. In "Jackson, son of John" the text "son" first turns up inside "Jackson" and only afterwards as a word of its own, so the search has to go on after a refused match. An edge counts as cutting a word only when there is a letter or digit on both sides of it. That way a shorter text that itself begins or ends with punctuation or a space is not refused just for touching a word.

I considered a regular expression with word boundaries, but the shorter text is free user input that would need escaping, and a boundary marker behaves awkwardly when that text starts or ends with punctuation. Splitting both texts into words would ignore the punctuation and spacing that the present comparison respects. A small ordinal search keeps the case-sensitive matching as it is and only narrows which matches count. It reads the first and last character of the shorter text, so that text must not be empty; I expect the earlier branches of the method to take care of empty input, and that is worth confirming.

The cost is that some pairs that merge today will need a decision from the user: "Farm" and "Farmer", for instance, or texts in scripts that put no spaces between words. I accept that, since asking once too often is safer than discarding a statement. Tests should pin "male" with "female" in both argument orders as a conflict, "12" with "1912" likewise, "Leeds" with "Born in Leeds" as a merge in both orders, and "son" with "Jackson, son of John" as a merge that depends on the second occurrence.

@@ -318,9 +318,33 @@
         }
 
         /// <summary>
+        /// True when part occurs in text without cutting through a word at either end. The search
+        /// is ordinal and case-sensitive, and part must not be empty.
+        /// </summary>
+        private static bool ContainsWholeWords(string text, string part)
+        {
+            int index = text.IndexOf(part, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + part.Length;
+                // a word is cut only when there is a letter or digit on both sides of the edge
+                bool cutsStart = index > 0
+                    && char.IsLetterOrDigit(text[index - 1]) && char.IsLetterOrDigit(part[0]);
+                bool cutsEnd = end < text.Length
+                    && char.IsLetterOrDigit(part[part.Length - 1]) && char.IsLetterOrDigit(text[end]);
+                if (!cutsStart && !cutsEnd)
+                    return true;
+
+                // a later occurrence may still stand on its own
+                index = text.IndexOf(part, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Example: "Born in Leeds" and "Leeds" merge to "Born in Leeds" because the longer text
-        /// contains the shorter; Contains is ordinal and case-sensitive, so "leeds" and "Leeds"
-        /// conflict.
+        /// contains the shorter as whole words; "male" and "female" conflict. The check is ordinal
+        /// and case-sensitive, so "leeds" and "Leeds" conflict too.
         /// </summary>
         public bool CanTextAutoMerge(string expectedText, string testText, out string proposedText)
         {
@@ -336,12 +360,12 @@
                 proposedText = expectedText;
                 return true;
             }
-            else if (expectedText.Contains(testText))
+            else if (ContainsWholeWords(expectedText, testText))
             {
                 proposedText = expectedText;
                 return true;
             }
-            else if (testText.Contains(expectedText))
+            else if (ContainsWholeWords(testText, expectedText))
             {
                 proposedText = testText;
                 return true;
